Creating a user who needs the same access as an existing one means retyping every role by hand. The new-user form always starts with a single readWrite row on this database. From a selected user's details, I want to open the new-user form already filled with that user's roles, each on its own database. Then only a name and a password remain to enter.

Today the right pane shows either the selected user's details or the new-user form. The details are a title, a "Roles" section heading and one line per role, and they offer nothing to act on. `StartNewUser` always resets the form to empty name and password boxes plus one `RoleRow` reading readWrite on `DatabaseName`. So the only way to give a new user the roles of an existing one is to read them off the details and re-enter each pair in the form. Each pair means picking or typing the role in the editable ComboBox and typing the database into the TextBox. That is slow and easy to get wrong when roles point at other databases.

The details pane is the natural place for this, because it only shows while a user is selected. I will put a button there, below the role lines, styled like the form's "buttons" row. The button needs no enabling logic in `ShowSelected`, since it hides together with `_details`. The other choice is a toolbar button next to Drop. That would need its own `IsEnabled` bookkeeping in `ShowSelected`, just as `_dropButton` has today, so it adds more for the same result.

The new handler first captures `SelectedUser`. That matters, because `StartNewUser` clears the selection as its first step, and after that the user is gone. It then reuses `StartNewUser` completely, so the name and password boxes are emptied, the details are hidden, the form is shown and the name box gets focus. After that it replaces the default row with one `RoleRow` per entry in the captured user's `Roles`, keeping each role's own database. Because the rows are ordinary `RoleRow` objects in `_roles`, the two-way bindings of the row template show them and let them be edited or removed. `CreateAsync` then treats them exactly like typed rows. The status line says whose roles were copied, so it is clear where the rows came from.

Take a user alice with roles (read, sales) and (dbAdmin, admin), in a database named shop. Today "New user" gives one row, readWrite on shop. With the new button on alice's details, the form shows two rows, read on sales and dbAdmin on admin, and the status reads "Roles copied from alice." A user with no roles gives a form with no role rows. That mirrors the source user, and "Add role" still adds a row on this database. Creating without rows already sends an empty role list today, so nothing new can fail there. If nothing is selected, which cannot happen through the hidden button, the handler simply returns.

Nothing public changes. `StartNewUser` and `SelectUser` behave as before for the explorer's calls. A test should select a user with two roles on different databases, invoke the copy, and check four things: the selection is cleared, the form is visible, the name and password are empty, and the role rows match the user's pairs in order.

@@ -100,7 +100,20 @@
         // through ShowSelected.
         _list.SelectionChanged += (_, _) => ShowSelected();
 
-        _details = new StackPanel { Spacing = 8, IsVisible = false, Children = { _detailTitle, new TextBlock { Text = "Roles", Classes = { "section" } }, _detailRoles } };
+        // Opens the new-user form with the selected user's roles, for a user that needs the same
+        // access; it lives in the details, so it shows only while a user is selected.
+        var copyRoles = new Button { Content = UiHelpers.IconText(MaterialIconKind.ContentCopy, "New user with these roles") };
+        copyRoles.Click += (_, _) => StartNewUserLikeSelected();
+        _details = new StackPanel
+        {
+            Spacing = 8,
+            IsVisible = false,
+            Children =
+            {
+                _detailTitle, new TextBlock { Text = "Roles", Classes = { "section" } }, _detailRoles,
+                new StackPanel { Classes = { "buttons" }, HorizontalAlignment = HorizontalAlignment.Left, Children = { copyRoles } },
+            },
+        };
 
         var roleRows = new ItemsControl
         {
@@ -222,6 +235,21 @@
         _nameBox.Focus();
     }
 
+    /// <summary>
+    /// Shows the form for a new user with the selected user's roles, each on its own database; a
+    /// user without roles gives a form without role rows.
+    /// </summary>
+    internal void StartNewUserLikeSelected()
+    {
+        // Captured first, since StartNewUser clears the selection.
+        if (SelectedUser is not { } user) return;
+        StartNewUser();
+        _roles.Clear();
+        foreach (var (role, db) in user.Roles)
+            _roles.Add(new RoleRow { Role = role, Db = db });
+        _status.Text = $"Roles copied from {user.Name}.";
+    }
+
     /// <summary>Selects the user and shows its roles; waits for the list when it is still loading.</summary>
     public void SelectUser(string name)
     {
